The display text of many functions and point types writes abbreviations as if they were ordinary words: "Fsae Hoistway On Relay", "Contact Input Co Alarm", "Pad Led". Others, such as "Trigger IO Reverse Polarity", are already right. People read these texts to pick a function or device type, and the wrong casing makes entries look like typos or hides what they mean. ARB, ASB, BG, CO, ECS, FSAE and HVAC should appear in capitals in the function texts, as should the device codes after "Pad" in the point type texts. Member names and numbers must stay exactly as they are.

The descriptions in both enums are display text, and they follow one mechanical rule: take the member name and put a space before each capitalised word or digit run. The comment above ConvNacGeneralPurpose states that rule outright. It works for ordinary words, but it carries the naming convention's casing of abbreviations into text that people read. A member name writes Hvac because identifiers capitalise only the first letter of an abbreviation. A label has no reason to do so.

The same comment shows why the result is uneven. It says an all-capital run such as IO stays whole, so an abbreviation comes out right only if whoever named the member happened to write it in capitals. Where the name uses one capital and small letters, the text inherits that form. The correctness of a label therefore depends on an identifier style choice, and that is the cause I want to remove.

Two examples make the fault concrete. Reading the Description attribute of FsaeHoistwayOnRelay, value 78, gives "Fsae Hoistway On Relay" today and will give "FSAE Hoistway On Relay". Reading it for PadPhdSplit, value 5, gives "Pad Phd Split" today, which looks like an academic degree, and will give "Pad PHD Split". In both cases the number and the result of ToString are the same before and after.

The worst entry is probably ContactInputCoAlarm. "Contact Input Co Alarm" reads as if Co were a prefix or a truncated word, while "Contact Input CO Alarm" is clear at a glance. ContactInputCoSupervisory, the next value, has the same problem. In a fire alarm setting, choosing the wrong input function because its label is hard to read matters more than a cosmetic slip would elsewhere, so I think this counts as a defect in the text.

The obvious alternative is to rename the members, for example FsaeHoistwayOnRelay to FSAEHoistwayOnRelay, and keep the mechanical rule intact. I reject that. Any code that refers to a renamed member by name would stop compiling, and ToString returns the name, so a rename would also change a second string. Only the text is wrong, so only the text should move.

Another option is to correct the casing wherever the text is displayed, with a table of abbreviations applied after the attribute is read. That splits one fact between two places, and every reader of the attribute would have to remember the step. A blanket conversion cannot do it either, because some short words such as Aux and On must keep their present form. The attribute already exists to hold the wording, so the right wording belongs there.

For the function texts I settle on a closed list: ARB, ASB, BG, CO, ECS, FSAE and HVAC. That covers nineteen descriptions: the two CO inputs, the HVAC restart and shutdown entries including the Relay 5 one, the ECS and BG inputs, the ten FSAE entries from 78 to 87, and the ASB and ARB sensor entries. A closed list is easy to check and avoids judging each word on its own merits.

I deliberately leave Nac alone among the functions, and Ac and Ansi with it. Nac is part of a family label there, as in "Conv Nac General Purpose", and its wording is better decided for the whole family at once. Stopping silently would look like an oversight, though, so the rule comment has to say that these words keep the form they have in the member name. Anyone who adds a function then knows which treatment applies.

The point types need a simpler rule. Every name starts with Pad and continues with one or more short codes, sometimes followed by Split. I keep Pad and Split as they are and put everything between or after them in capitals, so PadTrtiClaSplit reads "Pad TRTI CLA Split" and PadLedKSplit reads "Pad LED K Split". All twenty-six descriptions change, PadSim and PadDimCla included. I do not attempt to say what the codes stand for, because the fix only concerns how they are written.

Applying that rule to the whole enum matters, since a mixed list would be worse than the present one. If PadPhd became "Pad PHD" while its pair stayed "Pad Phd Split", the two would no longer look like variants of one type. The comment on the pairs refers to member names and values only, so it stays true as it stands, and so does the one that contrasts PadDimCla with PadTrtiClaSplit.

Some comments do become false or incomplete. The rule above ConvNacGeneralPurpose can no longer claim that every description follows from spacing alone, so it has to name the capitalised abbreviations and give an example. The summary of PointTypeEnum should state its own rule. The header should also warn that adding spaces to a member name does not reproduce the text, because that shortcut would give the right answer today and a wrong one afterwards.

The main risk is code that treats the description as a key. A case-sensitive comparison with "Pad Nac" matches today and will not match "Pad NAC". The same goes for any saved data that holds the text in place of the number or name. The header describes these strings as display text, so such use is probably absent, but it still has to be checked before release. An ordinal sort on the text could also place a few entries differently, which is harmless in a list but worth knowing.

Nothing numeric is at stake. Each value is assigned explicitly and I touch none of them, so casts from integers give the same members as before. The gaps in the numbering also stay. Attribute arguments remain constant strings, so there is no new dependency, and a caller that reflects over the attribute needs no change to get the corrected wording.

A test should read the attribute by reflection and pin a few exact strings: "Contact Input CO Alarm" for 47, "FSAE Hoistway On Relay" for 78, "Relay 5 Addressable Relay HVAC Shutdown" for 200 and "Pad PHD Split" for point type 5. A broader check could strip the spaces from every description and compare it with the member name while ignoring case. That still holds for all the new texts, and it would catch a mistyped letter in any of the forty-five strings. It should also confirm that "Conv Nac General Purpose" is unchanged.

@@ -4,8 +4,10 @@
  * members explicit numbers in four runs: 1 to 57, 59 to 87, 100 to 104 and 200 to 201.
  * PointTypeEnum numbers its members 1 to 26 with no gaps. Nothing here converts between members,
  * numbers and text, so callers do it: ToString returns the member name, and the description text
- * can only be read by reflecting over the member's attribute. Neither enum has a member for 0,
- * which is the default value of any enum field or array slot.
+ * can only be read by reflecting over the member's attribute. Many texts write an abbreviation in
+ * capitals where the member name does not, so adding spaces to a member name does not reliably
+ * reproduce its text. Neither enum has a member for 0, which is the default value of any enum
+ * field or array slot.
  */
 namespace zalrora.PanelUI
 {
@@ -35,7 +37,12 @@
             /// <summary>
             /// Each description spells out the member name with a space before each capitalised
             /// word or digit run, so ConvNacGeneralPurpose becomes Conv Nac General Purpose, while
-            /// an all-capital run such as IO stays whole. Renaming a member does not update its
+            /// an all-capital run such as IO stays whole. The abbreviations ARB, ASB, BG, CO, ECS,
+            /// FSAE and HVAC are the exception: the member names capitalise only their first
+            /// letter, but the text writes them in capitals, so FsaeHoistwayOnRelay becomes
+            /// FSAE Hoistway On Relay. Every other word, Nac, Ac and Ansi included, keeps the form
+            /// it has in the member name. A new member that uses one of the listed abbreviations
+            /// needs the capitals in its description too. Renaming a member does not update its
             /// description, so both must be edited together to keep them matching.
             /// </summary>
             [System.ComponentModel.Description("Conv Nac General Purpose")]
@@ -143,13 +150,13 @@
             ConvSmoke = 45,
             [System.ComponentModel.Description("Conv Heat")]
             ConvHeat = 46,
-            [System.ComponentModel.Description("Contact Input Co Alarm")]
+            [System.ComponentModel.Description("Contact Input CO Alarm")]
             ContactInputCoAlarm = 47,
-            [System.ComponentModel.Description("Contact Input Co Supervisory")]
+            [System.ComponentModel.Description("Contact Input CO Supervisory")]
             ContactInputCoSupervisory = 48,
-            [System.ComponentModel.Description("Contact Input Hvac Restart")]
+            [System.ComponentModel.Description("Contact Input HVAC Restart")]
             ContactInputHvacRestart = 49,
-            [System.ComponentModel.Description("Addressable Relay Hvac Shutdown")]
+            [System.ComponentModel.Description("Addressable Relay HVAC Shutdown")]
             AddressableRelayHvacShutdown = 50,
             [System.ComponentModel.Description("Addressable Relay Reset Follower")]
             AddressableRelayResetFollower = 51,
@@ -195,13 +202,13 @@
             SmokeControlFaultIndicator = 69,
             [System.ComponentModel.Description("Input Selector Switch")]
             InputSelectorSwitch = 70,
-            [System.ComponentModel.Description("Input Ecs")]
+            [System.ComponentModel.Description("Input ECS")]
             InputEcs = 71,
             [System.ComponentModel.Description("Phone Circuit")]
             PhoneCircuit = 72,
             [System.ComponentModel.Description("Input Aux Input")]
             InputAuxInput = 73,
-            [System.ComponentModel.Description("Input Aux Bg Music Active")]
+            [System.ComponentModel.Description("Input Aux BG Music Active")]
             InputAuxBgMusicActive = 74,
             [System.ComponentModel.Description("Input Aux Input Paging Active")]
             InputAuxInputPagingActive = 75,
@@ -209,25 +216,25 @@
             ContactInputToggleOutputs = 76,
             [System.ComponentModel.Description("Conv Nac Wheelock Sync With T4")]
             ConvNacWheelockSyncWithT4 = 77,
-            [System.ComponentModel.Description("Fsae Hoistway On Relay")]
+            [System.ComponentModel.Description("FSAE Hoistway On Relay")]
             FsaeHoistwayOnRelay = 78,
-            [System.ComponentModel.Description("Fsae Hoistway Off Relay")]
+            [System.ComponentModel.Description("FSAE Hoistway Off Relay")]
             FsaeHoistwayOffRelay = 79,
-            [System.ComponentModel.Description("Contact Input Fsae Hoistway Manual On")]
+            [System.ComponentModel.Description("Contact Input FSAE Hoistway Manual On")]
             ContactInputFsaeHoistwayManualOn = 80,
-            [System.ComponentModel.Description("Contact Input Fsae Hoistway Manual Off")]
+            [System.ComponentModel.Description("Contact Input FSAE Hoistway Manual Off")]
             ContactInputFsaeHoistwayManualOff = 81,
-            [System.ComponentModel.Description("Fsae Normal Temp Indicator")]
+            [System.ComponentModel.Description("FSAE Normal Temp Indicator")]
             FsaeNormalTempIndicator = 82,
-            [System.ComponentModel.Description("Fsae Monitor Temp Indicator")]
+            [System.ComponentModel.Description("FSAE Monitor Temp Indicator")]
             FsaeMonitorTempIndicator = 83,
-            [System.ComponentModel.Description("Fsae Unsafe Temp Indicator")]
+            [System.ComponentModel.Description("FSAE Unsafe Temp Indicator")]
             FsaeUnsafeTempIndicator = 84,
-            [System.ComponentModel.Description("Fsae Hoistway On Indicator")]
+            [System.ComponentModel.Description("FSAE Hoistway On Indicator")]
             FsaeHoistwayOnIndicator = 85,
-            [System.ComponentModel.Description("Fsae Hoistway Auto Indicator")]
+            [System.ComponentModel.Description("FSAE Hoistway Auto Indicator")]
             FsaeHoistwayAutoIndicator = 86,
-            [System.ComponentModel.Description("Fsae Hoistway Off Indicator")]
+            [System.ComponentModel.Description("FSAE Hoistway Off Indicator")]
             FsaeHoistwayOffIndicator = 87,
             /// <summary>
             /// Numbering jumps from 87 to 100, so SplitModule and the Sensor members 101 to 104
@@ -237,9 +244,9 @@
             SplitModule = 100,
             [System.ComponentModel.Description("Sensor Only")]
             SensorOnly = 101,
-            [System.ComponentModel.Description("Sensor With Asb")]
+            [System.ComponentModel.Description("Sensor With ASB")]
             SensorWithAsb = 102,
-            [System.ComponentModel.Description("Sensor With Arb")]
+            [System.ComponentModel.Description("Sensor With ARB")]
             SensorWithArb = 103,
             [System.ComponentModel.Description("Sensor With Duct Relay")]
             SensorWithDuctRelay = 104,
@@ -249,7 +256,7 @@
             /// Relay5 prefix, but they are distinct values, so a comparison against 50 does not
             /// match 200.
             /// </summary>
-            [System.ComponentModel.Description("Relay 5 Addressable Relay Hvac Shutdown")]
+            [System.ComponentModel.Description("Relay 5 Addressable Relay HVAC Shutdown")]
             Relay5AddressableRelayHvacShutdown = 200,
             [System.ComponentModel.Description("Relay 5 Addressable Relay Reset Follower")]
             Relay5AddressableRelayResetFollower = 201
@@ -259,16 +266,19 @@
         /// Numbered 1 to 26 with no gaps, so an int n is a defined member exactly when 1 &lt;= n
         /// &lt;= 26. For example, 0, the default, and 27 both fail that test. Like
         /// FunctionValuesEnum, this enum is not a flags enum, so each value is one point type.
+        /// In the descriptions, Pad and Split are written as in the member name and every other
+        /// part is a device code in capitals, so PadPhdSplit becomes Pad PHD Split and
+        /// PadTrtiClaSplit becomes Pad TRTI CLA Split.
         /// </summary>
         public enum PointTypeEnum
         {
-            [System.ComponentModel.Description("Pad Pd")]
+            [System.ComponentModel.Description("Pad PD")]
             PadPd = 1,
-            [System.ComponentModel.Description("Pad Hd")]
+            [System.ComponentModel.Description("Pad HD")]
             PadHd = 2,
-            [System.ComponentModel.Description("Pad Cd")]
+            [System.ComponentModel.Description("Pad CD")]
             PadCd = 3,
-            [System.ComponentModel.Description("Pad Phd")]
+            [System.ComponentModel.Description("Pad PHD")]
             PadPhd = 4,
             /// <summary>
             /// Several types come in pairs that differ only by a Split suffix: PadPhd (4) and
@@ -276,57 +286,57 @@
             /// Each is its own value, so code that handles one member of a pair does not cover the
             /// other.
             /// </summary>
-            [System.ComponentModel.Description("Pad Phd Split")]
+            [System.ComponentModel.Description("Pad PHD Split")]
             PadPhdSplit = 5,
-            [System.ComponentModel.Description("Pad Pcd")]
+            [System.ComponentModel.Description("Pad PCD")]
             PadPcd = 6,
-            [System.ComponentModel.Description("Pad Pcd Split")]
+            [System.ComponentModel.Description("Pad PCD Split")]
             PadPcdSplit = 7,
-            [System.ComponentModel.Description("Pad Phcd")]
+            [System.ComponentModel.Description("Pad PHCD")]
             PadPhcd = 8,
-            [System.ComponentModel.Description("Pad Phcd Split")]
+            [System.ComponentModel.Description("Pad PHCD Split")]
             PadPhcdSplit = 9,
-            [System.ComponentModel.Description("Pad Dd")]
+            [System.ComponentModel.Description("Pad DD")]
             PadDd = 10,
-            [System.ComponentModel.Description("Pad Sim")]
+            [System.ComponentModel.Description("Pad SIM")]
             PadSim = 11,
-            [System.ComponentModel.Description("Pad Rm")]
+            [System.ComponentModel.Description("Pad RM")]
             PadRm = 12,
-            [System.ComponentModel.Description("Pad Nac")]
+            [System.ComponentModel.Description("Pad NAC")]
             PadNac = 13,
-            [System.ComponentModel.Description("Pad Trti Split")]
+            [System.ComponentModel.Description("Pad TRTI Split")]
             PadTrtiSplit = 14,
-            [System.ComponentModel.Description("Pad Trti Cla Split")]
+            [System.ComponentModel.Description("Pad TRTI CLA Split")]
             PadTrtiClaSplit = 15,
-            [System.ComponentModel.Description("Pad Dim Split")]
+            [System.ComponentModel.Description("Pad DIM Split")]
             PadDimSplit = 16,
             /// <summary>
             /// PadDimCla (17) has no Split suffix, while PadTrtiClaSplit (15) does. PadZmSplit and
             /// PadZmCla (19, 20) follow the same pairing as 16 and 17.
             /// </summary>
-            [System.ComponentModel.Description("Pad Dim Cla")]
+            [System.ComponentModel.Description("Pad DIM CLA")]
             PadDimCla = 17,
-            [System.ComponentModel.Description("Pad Oroi Split")]
+            [System.ComponentModel.Description("Pad OROI Split")]
             PadOroiSplit = 18,
-            [System.ComponentModel.Description("Pad Zm Split")]
+            [System.ComponentModel.Description("Pad ZM Split")]
             PadZmSplit = 19,
-            [System.ComponentModel.Description("Pad Zm Cla")]
+            [System.ComponentModel.Description("Pad ZM CLA")]
             PadZmCla = 20,
-            [System.ComponentModel.Description("Pad Led")]
+            [System.ComponentModel.Description("Pad LED")]
             PadLed = 21,
-            [System.ComponentModel.Description("Pad Led K Split")]
+            [System.ComponentModel.Description("Pad LED K Split")]
             PadLedKSplit = 22,
-            [System.ComponentModel.Description("Pad Sm Split")]
+            [System.ComponentModel.Description("Pad SM Split")]
             PadSmSplit = 23,
-            [System.ComponentModel.Description("Pad Rb")]
+            [System.ComponentModel.Description("Pad RB")]
             PadRb = 24,
-            [System.ComponentModel.Description("Pad Sb")]
+            [System.ComponentModel.Description("Pad SB")]
             PadSb = 25,
             /// <summary>
             /// This is the highest value, 26, and the 1-to-26 range rule holds only while new
             /// members continue from 27.
             /// </summary>
-            [System.ComponentModel.Description("Pad Ddr")]
+            [System.ComponentModel.Description("Pad DDR")]
             PadDdr = 26
         }
     }
